The code that reads an endless dungeon ranking page mixes walking the row list with the field-by-field layout of a single row, so neither is easy to check. Separate the two, keeping the order in which values are read and the resulting rows exactly as they are.

The loop over rankingInfoList does two jobs. It walks the indices and appends each RankingInfo to RankingInfoList, and in between it builds a second unpacker and issues eight Get calls, each repeating both info1Unpacker and getInfo1. The layout of a row is positional, so it matters a great deal, yet it sits deep inside the loop, away from the fields it fills.

I want RankingInfo to own that knowledge. An internal Unpack method next to the fields takes the row dictionary, creates the unpacker and reads the eight values straight into its own members. The loop then only creates a row, fills it and adds it. I considered a constructor taking the dictionary, but then I would have to declare the parameterless one explicitly to keep new RankingInfo() working. I also considered passing in a ready-made unpacker, but the dictionary keeps the whole row reading in one place. The method is internal because the enclosing class has to call it and nothing outside the assembly needs to.

The sequence must not move: Order, ClearCount, ClearTurn, ClearTime, UserId, UserName, UserLevel, MonsterId. Take a row holding 1, 30, 210, 5400, 77, "Aki", 12, 305. Today that gives Order 1, UserId 77, UserName "Aki" and MonsterId 305; afterwards the same eight reads give the same values. The warning about reordering belongs with the reads, so it moves along with them.

The lookup by info1Index and the as cast stay in the loop, so an entry that is not a dictionary still reaches the unpacker constructor as null, just as now. The event ranking scene iterates RankingInfoList and keeps getting the same type in the same order. A test should feed two rows with distinct values in every slot and check all eight fields of each, plus the row order; with distinct values, two swapped long reads would show up.

@@ -55,6 +55,21 @@
 				public string UserName;
 				public long UserLevel;
 				public long MonsterId;
+
+				// A row is eight positional values, and UserName is the only string, in sixth
+				// place. Reordering the Gets would pair them with the wrong values.
+				internal void Unpack(Dictionary<object, object> row)
+				{
+					ResponseBase.PostMessageUnpacker unpacker = new ResponseBase.PostMessageUnpacker(row);
+					unpacker.Get<long>(ref Order);
+					unpacker.Get<long>(ref ClearCount);
+					unpacker.Get<long>(ref ClearTurn);
+					unpacker.Get<long>(ref ClearTime);
+					unpacker.Get<long>(ref UserId);
+					unpacker.Get<string>(ref UserName);
+					unpacker.Get<long>(ref UserLevel);
+					unpacker.Get<long>(ref MonsterId);
+				}
 			}
 			public long RankingSum;
 			public List<RankingInfo> RankingInfoList = new  List<RankingInfo>();
@@ -73,18 +88,7 @@
 				if(unpacker.Get<System.Collections.Generic.Dictionary<object, object>>(ref rankingInfoList)) {
 					for (long info1Index = 0; info1Index < rankingInfoList.Count; info1Index++) {
 						RankingInfo getInfo1 = new RankingInfo();
-						// Each row is read as eight values, and UserName is the only string, in
-						// sixth place. Reordering the Gets would pair them with values of the
-						// wrong type.
-						ResponseBase.PostMessageUnpacker info1Unpacker = new ResponseBase.PostMessageUnpacker(rankingInfoList[info1Index] as System.Collections.Generic.Dictionary<object, object>);
-						info1Unpacker.Get<long>(ref getInfo1.Order );
-						info1Unpacker.Get<long>(ref getInfo1.ClearCount );
-						info1Unpacker.Get<long>(ref getInfo1.ClearTurn );
-						info1Unpacker.Get<long>(ref getInfo1.ClearTime );
-						info1Unpacker.Get<long>(ref getInfo1.UserId );
-						info1Unpacker.Get<string>(ref getInfo1.UserName );
-						info1Unpacker.Get<long>(ref getInfo1.UserLevel );
-						info1Unpacker.Get<long>(ref getInfo1.MonsterId );
+						getInfo1.Unpack(rankingInfoList[info1Index] as System.Collections.Generic.Dictionary<object, object>);
 						// Rows are appended in index order 0 to Count-1, which is the order in
 						// which they appear in RankingInfoList.
 						RankingInfoList.Add(getInfo1);
